When a pallet's lot attributes do not match the linked shipping order, the receiving tip only says that the pallet does not meet the order's actual needs. The user cannot tell what is wrong. The tip should name the lot attributes that differ and the order they were compared with, and still send the user to the suggested putaway location. Other tips stay unchanged.

FillOrderTips starts by setting IS_FILL_ORDER to false and FILL_ORDER_TIPS to a general sentence saying that the pallet does not satisfy the order's actual need. Once the shipping detail's status is acceptable and LOT_ATTR04 is not on auto-hold, it builds one key from all property names of LotAttributeEditDTO for each side and compares the two. Equal keys give the success tip. Unequal keys do nothing, so the general sentence survives, although at that point the code knows exactly what kind of failure it has. The cause is the single combined key: it answers whether everything matches, but not which attribute fails.

I keep the combined comparison as the only thing that decides whether the pallet fills the order, and look for the differing names only after it has failed. Replacing it with a per-attribute loop would be shorter, but it could shift the decision if the combined key ever treats values differently from single ones, and the decision is not what needs to change. For the lookup I call CommonMethod.GenerateUniqueKey again with one name at a time, so blanks and formatting are probably treated as they are in the full comparison. Reading the properties by reflection would bring in a second notion of equality.

Take pallet P001 on receipt R1 with SKU A, linked to order S1, where only LOT_ATTR01 differs; I assume that name is among the DTO's properties. Today the tip is "该托盘[P001]单号[R1]货品[A]不满足订单的实际需求,请按照系统给出的上架货位进行上架操作". With the new branch it reads "该托盘[P001]单号[R1]货品[A]的批次属性[LOT_ATTR01]与订单[S1]不一致,请按照系统给出的上架货位进行上架操作". If LOT_ATTR02 differs as well, the brackets hold "LOT_ATTR01,LOT_ATTR02", in the order in which the property names come. IS_FILL_ORDER is false in both cases, before and after.

One odd case is worth covering: the combined keys differ but no single name does. That should not happen, but a tip with empty brackets would be worse than the general one, so the specific text is written only when at least one name is found. A pallet on auto-hold, or a detail whose status is in notCheck, never reaches the comparison and keeps the general sentence. I leave those alone, because no lot comparison has been made for them. Two comments also need correcting, since both say the tip changes only when everything matches. The message goes through R() like its neighbours; whether any client compares the old sentence literally still has to be checked.

A test should pin down four things: a full match still gives the success tip and a true flag; one differing attribute puts exactly that name and the order id in the tip with the flag false; two differing attributes are both named; and a LOT_ATTR04 containing "MDY" still gives the general sentence even when other attributes differ.

@@ -78,7 +78,8 @@
         private void FillOrderTips(ReceiptDetailEditYN resDto, v_receipt_list receiptOrder)
         {
             // The defaults say "not filled" and tell the user to use the suggested putaway
-            // location; they are replaced only when every check below passes.
+            // location. The flag changes only when every check below passes; the tip also changes
+            // when the lot attributes are compared and differ.
             resDto.IS_FILL_ORDER = false;
           resDto.FILL_ORDER_TIPS= ("该托盘[" + resDto.LPN_ID + "]单号[" + resDto.RECEIPT_ID + "]货品[" + resDto.SKU_ID + "]不满足订单的实际需求,请按照系统给出的上架货位进行上架操作").R();
            
@@ -100,7 +101,7 @@
                     {
                         // The key covers every property name of LotAttributeEditDTO, so all lot
                         // attributes must be equal on the shipping detail and the receipt for the
-                        // tip to change.
+                        // pallet to fill the order.
                         var lotPros = typeof(LotAttributeEditDTO).GetPropertyInfosFromCache().Select(p => p.Name).ToList();
                         var shippingLotValue = CommonMethod.GenerateUniqueKey<v_shipping_detail_list>(shippingOrderDetail, lotPros.ToArray());
                         var receiptLotValue = CommonMethod.GenerateUniqueKey<ReceiptDetailEditYN>(resDto, lotPros.ToArray());
@@ -109,11 +110,40 @@
                             resDto.IS_FILL_ORDER = true;
                             resDto.FILL_ORDER_TIPS = ("该托盘[" + resDto.LPN_ID + "]已用于客户[" + shippingOrder.CUSTOMER_NAME + "]车号[" + shippingOrder.TRAILER_NUMBER + "]的发货，请按照实际情况进行托盘收货上架!").R();
                         }
+                        else
+                        {
+                            // Tells the user which attributes keep the pallet from filling the
+                            // order. The default tip stays if no single attribute differs.
+                            var diffPros = GetDifferentLotPros(shippingOrderDetail, resDto, lotPros);
+                            if (diffPros.Any())
+                            {
+                                resDto.FILL_ORDER_TIPS = ("该托盘[" + resDto.LPN_ID + "]单号[" + resDto.RECEIPT_ID + "]货品[" + resDto.SKU_ID + "]的批次属性[" + string.Join(",", diffPros) + "]与订单[" + shippingOrder.SHIPPING_ORDER_ID + "]不一致,请按照系统给出的上架货位进行上架操作").R();
+                            }
+                        }
                     }
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 找出出库单明细和入库明细之间不一致的批次属性
+        /// </summary>
+        private List<string> GetDifferentLotPros(v_shipping_detail_list shippingOrderDetail, ReceiptDetailEditYN resDto, List<string> lotPros)
+        {
+            var diffPros = new List<string>();
+            foreach (var lotPro in lotPros)
+            {
+                // A key built from one name compares just that attribute.
+                var shippingValue = CommonMethod.GenerateUniqueKey<v_shipping_detail_list>(shippingOrderDetail, new string[] { lotPro });
+                var receiptValue = CommonMethod.GenerateUniqueKey<ReceiptDetailEditYN>(resDto, new string[] { lotPro });
+                if (shippingValue != receiptValue)
+                {
+                    diffPros.Add(lotPro);
+                }
+            }
+            return diffPros;
         }
 
         private bool IsAutoHold(string lotAttr4)
